A search-engine configuration keeps its search areas in a plain list, so every caller that wants "the area called Tests" has to scan the list itself. Nothing stops two areas from being given the same alias, or an area from having no alias at all. Callers should be able to look up, add and remove a search area by its alias. Adding should refuse a blank alias or one that is already taken, ignoring case. The saved JSON form of the configuration must not change.

Today `ConfigDFSE` exposes `SearchAreas` as a bare `List<DFSearchArea>`. The constructor starts it empty, and callers fill it directly, for example with `config.SearchAreas.Add(new DFSearchArea { Alias = "Tests", Path = "/data/tests" })`. The class has no behaviour of its own beyond the constructor defaults. Any code that needs one area by its alias has to write its own loop or LINQ query. Nothing checks the list's contents, so duplicate aliases or an empty alias go in without complaint. An alias is what identifies a search area to a user, so a configuration holding two areas called "Tests" is ambiguous. That is a gap that belongs to this class's own job.

I want three small members on the class: a lookup by alias, an add that builds the `DFSearchArea` from an alias and a path, and a remove by alias. They stay ordinary methods, not properties. The configuration round-trips through `JsonConvert.DeserializeObject<ConfigDFSE>` and presumably through serialization too. Newtonsoft serializes public properties but not methods, so the stored JSON keeps exactly the members it has now. A convenience property such as an alias dictionary would either show up in the JSON or need an attribute, and it would go stale whenever someone edits `SearchAreas` directly.

I am also not replacing the list with a keyed collection. `SearchAreas` is a public `List<DFSearchArea>` that callers already `Add` to, and the deserializer fills it. Changing its type would break those callers and possibly the JSON shape. The list stays the single source of truth, and the new members only read and write it. Direct `SearchAreas.Add` keeps working exactly as before. It simply skips the duplicate check, which is the caller's choice.

For matching I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Aliases are user-facing labels, and "Tests" and "tests" side by side would confuse anyone reading the configuration. Case-insensitive lookup also forgives a caller that types the alias in different case. It still has to be checked how the search engine itself resolves aliases. If it is strictly case-sensitive, this is stricter than needed but never accepts something ambiguous. The lookup uses `FirstOrDefault`, which needs a `using System.Linq;` import.

Edge cases come next. A deserialized object can carry `"SearchAreas": null`, since the constructor's defaults are overwritten by whatever the JSON holds. The lookup therefore uses `SearchAreas?.` and returns null. The add creates the list when it is missing. Null entries inside the list are skipped rather than dereferenced. A null alias passed to the lookup throws `ArgumentNullException`, because asking for "the area with no alias" is a caller bug. The add rejects null, empty or whitespace aliases with `ArgumentException`, and it rejects an alias that `FindSearchArea` already finds. The path is passed through unvalidated. I do not know what forms the service accepts, and guessing would risk rejecting valid configurations. The remove returns false when nothing matches and true when the matching entry was taken out of the list.

The add returns the new `DFSearchArea`. Callers can then adjust its other settings, which the constructor comment says each area carries, without looking it up again.

Take a configuration built as `new ConfigDFSE { InstanceName = "Plant data" }`. Today `config.SearchAreas.Add(new DFSearchArea { Alias = "Tests", Path = "/data/tests" })` followed by the same call with alias "tests" leaves two entries. Finding either one means a hand-written scan. With the new members, `AddSearchArea("Tests", "/data/tests")` leaves one entry and returns it. `FindSearchArea("TESTS")` returns that same instance, and a second `AddSearchArea("tests", "/other")` throws `ArgumentException` while the count stays at one. `RemoveSearchArea("tests")` then returns true and leaves the list empty. A second remove returns false.

Only the header comment and the constructor comment change apart from the new code. Both describe what the class offers, and the header should say that areas can now be managed by alias. The constructor still assigns every default exactly as before. No other member changes.

Tests should pin down several things. Add followed by find returns the same instance. Find ignores case and returns null for an unknown alias. Add throws for a blank alias and for a duplicate differing only in case, leaving the list untouched. Remove reports true once and false afterwards. A configuration deserialized with a null `SearchAreas` answers find with null and accepts an add. Serializing a fresh `ConfigDFSE` should produce the same JSON property names as before.

@@ -2,10 +2,12 @@
  * Configuration for a search-engine instance. The constructor stamps the search-engine
  * InstanceType, version 20.1.0 and a new EnvironmentId, and creates every nested section and list
  * so a fresh object has no null members. ConfigBaseConverter creates this type whenever the JSON
- * InstanceType is DataFiner_SearchEngine.
+ * InstanceType is DataFiner_SearchEngine. Search areas can be looked up, added and removed by
+ * alias; aliases are compared ignoring case and must be unique when added through AddSearchArea.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.TDM.Processing.MessageLibrary.MessageObjects;
 
 namespace NationalInstruments.TDM.DataFinder.SharedObjects.Config
@@ -23,7 +25,8 @@
             VersionMinor = 1;
             VersionUpdate = 0;
             // Search areas start empty; each DFSearchArea added later carries its own disabled
-            // scheduled indexer and exclude list.
+            // scheduled indexer and exclude list. AddSearchArea adds one by alias and refuses
+            // blank or duplicate aliases.
             SearchAreas = new List<DFSearchArea>();
             DataAreas = new List<DFDataArea>();
             Indexer = new DFIndexer();
@@ -78,5 +81,44 @@
         public string LegacyCrypticDirName { get; set; }
 
         public int MaxConnections { get; set; }
+
+        public DFSearchArea FindSearchArea(string alias)
+        {
+            if (alias == null)
+            {
+                throw new ArgumentNullException(nameof(alias));
+            }
+
+            return SearchAreas?.FirstOrDefault(
+                area => area != null && string.Equals(area.Alias, alias, StringComparison.OrdinalIgnoreCase));
+        }
+
+        public DFSearchArea AddSearchArea(string alias, string path)
+        {
+            if (string.IsNullOrWhiteSpace(alias))
+            {
+                throw new ArgumentException("A search area needs a non-empty alias.", nameof(alias));
+            }
+
+            if (FindSearchArea(alias) != null)
+            {
+                throw new ArgumentException("A search area with alias '" + alias + "' already exists.", nameof(alias));
+            }
+
+            var searchArea = new DFSearchArea { Alias = alias, Path = path };
+            if (SearchAreas == null)
+            {
+                SearchAreas = new List<DFSearchArea>();
+            }
+
+            SearchAreas.Add(searchArea);
+            return searchArea;
+        }
+
+        public bool RemoveSearchArea(string alias)
+        {
+            DFSearchArea searchArea = FindSearchArea(alias);
+            return searchArea != null && SearchAreas.Remove(searchArea);
+        }
     }
 }
